When a semi-open context column's member has no label in the source database, the row's context mapping holds an empty value, so nobody can tell which member it was. Let callers opt in to getting the member's code there instead; existing calls must keep today's results.

For a semi-open column, GetRowContextMapping finds the one possible member whose ID matches the row's value, hands its Code to GetMemberLabel and stores whatever comes back under the dimension code. The code is known at that moment but exists only as an argument, so it is lost once the call returns. GetMemberLabel probably answers with an empty string when the query finds no row, and a NULL label read through ToString would come out empty too. Either way the mapping ends up with a blank that identifies nothing.

I want the fallback in the semi-open branch, because both the code and the label are at hand there and one check covers a missing member row as well as a blank label. Putting it in the query would tie it to SQL and would still miss the case where no row matches. Always substituting the code is simpler, but it changes what the open-table fact loading receives today: it calls this method with three arguments and may rely on the blank. So the choice becomes a trailing optional parameter, useCodeForMissingLabel, which defaults to false, and that call still compiles and gets the same values.

Take a row value of 7, where the possible member with ID 7 has code "x12". If the source has no label for "x12", the mapping gets "" now, and still does by default; with the option on it gets "x12". If the label is "France", the result is "France" in both modes, since the fallback applies only to a null or empty label.

The Single lookup and the Convert.ToInt32 call stay as they are, so an unknown ID or an unconvertible value still throws whatever the option says. Plain context columns never reach the fallback. Tests should pin down the missing label with the option off and on, a present label with it on, and a plain column whose empty raw value passes through untouched. The opening comment says the ID is replaced by the label, so it needs to mention the alternative.

@@ -2,7 +2,8 @@
  * Builds, for one row of a DDS structure, a dictionary from each context column's dimension code
  * to its value. Plain context columns pass the row's raw value through. Semi-open columns hold a
  * member ID, which is matched against the column's possible members and replaced by that member's
- * label, read from the source database by a parameterised query on the member code.
+ * label, read from the source database by a parameterised query on the member code. A caller can
+ * ask for the member code to be used instead where the label is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,12 @@
         private const string MEMBER_QUERY =
             @"select mm.MemberLabel from mMember mm where mm.MemberCode = ";
 
-        public Dictionary<string, object> GetRowContextMapping(IDatabase sourceDatabase, IDDSRow row, IDDSStructure ddsStructure)
+        /// <summary>
+        /// Maps the dimension code of each context column to its value in the row. A semi-open
+        /// member without a label gives an empty string, or the member code when
+        /// useCodeForMissingLabel is true.
+        /// </summary>
+        public Dictionary<string, object> GetRowContextMapping(IDatabase sourceDatabase, IDDSRow row, IDDSStructure ddsStructure, bool useCodeForMissingLabel = false)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Add throws if two context columns share a dimension code.
@@ -34,7 +40,14 @@
                 {
                     // Single throws unless exactly one possible member has the row's ID, and
                     // Convert.ToInt32 throws if the value cannot be converted.
-                    result.Add(dimensionCode, GetMemberLabel(sourceDatabase, semiOpenColumn.PossibleMembers.Single(x => x.ID == System.Convert.ToInt32(mappingValue)).Code));
+                    string memberCode = semiOpenColumn.PossibleMembers.Single(x => x.ID == System.Convert.ToInt32(mappingValue)).Code;
+                    string memberLabel = GetMemberLabel(sourceDatabase, memberCode);
+                    if (useCodeForMissingLabel && string.IsNullOrEmpty(memberLabel))
+                    {
+                        memberLabel = memberCode;
+                    }
+
+                    result.Add(dimensionCode, memberLabel);
                 }
                 else
                 {
